The right-click measurement, which is meant to show the cost of using a cached component reference, does not measure that reliably. On the first click after the spawned objects are created, every object still performs a real GetComponent inside the timed call, so the cached figure matches the uncached one. Whether that happens also depends on whether a left click ran first, because the fresh-lookup test fills the same cache. On later passes the loop never reads the cached reference at all. The cached figure should always reflect reading the stored reference, whatever the click order.

Right now a right click runs GetCompTest through TimeExecution.MeasureFunction. With _separateTests on, each spawned object is checked for `_ts == null`. If it is null, GetComponent runs and the result is stored. Otherwise the loop does `var ts = this`. Without _separateTests, the same pattern runs _testCount times on this object's own _ts. The comment inside the loop calls that else branch "the cached cost being measured".

There are two problems. First, nothing fills the cache before timing starts. InitList creates new components whose _ts is null. So the first right click after a rebuild does one real GetComponent per object inside the timed call, which is exactly the work the left click measures. Second, the left click's separate branch writes its lookups into `_list[i]._ts`. If the user left-clicks first, the cache is already warm, and the first right click measures something different. The reported cached cost therefore depends on click order and on whether the list was just rebuilt.

There is also a third problem. Even once the cache is warm, the else branch assigns `this` and never reads the stored reference. The "cached" pass measures copying a reference the method already holds, not the pattern a script would use: check the field, then use what it holds.

Here is an example. Take _testCount = 1000 with _separateTests on and a freshly built list. The first right click today performs 1000 GetComponent calls and 1000 field stores, so " Base : " logs about what the left click logs. The second right click performs 1000 null checks and 1000 `var ts = this` assignments. Without _separateTests, the first right click does one GetComponent and 999 self-assignments, and later clicks do 1000 self-assignments. If TimeExecution probably runs the delegate more than once, only its first run carries the lookups, but they still distort the figure.

I want the cache filled before the measurement starts, in the right-click branch of Update, right after InitList and before MeasureFunction. A small private helper does this for whichever mode is active. For the list it fills any null `_ts` with that object's GetComponent result. Otherwise it fills this object's own `_ts`. The helper only fills null entries, so repeated clicks that reuse the same objects do no extra work. Because it runs outside the timed delegate, its cost never shows up in the log.

I considered another option. GetCompTest could run one untimed warm-up call of itself. But that depends on how MeasureFunction works, which I would rather not rely on. It would also still leave the self-assignment as the thing being measured. Filling the cache explicitly is clearer and keeps the timed method purely about reads.

Inside GetCompTest I keep the `== null` guard with its GetComponent fallback, because the null check is part of the real cost of the cached pattern in Unity, where the equality operator is overloaded. After the guard, each pass reads the stored reference, `_list[i]._ts` or `_ts`, into a local instead of assigning `this`. The comment inside the loop becomes false and needs rewriting. It should say the caches are filled beforehand and that the measured cost is the null check plus the read. The header comment should say the same in a few words.

The left-click test should also stop writing into the cache. In its separate branch it stores each lookup into `_list[i]._ts`, so the uncached test changes the state the cached test starts from. Storing into a local, as the non-separate branch already does, keeps the two measurements independent. It still performs one real GetComponent per spawned object per pass, because those are calls into the engine and are not dropped. Neither log label changes, and the Space key's FindObjectOfType test is untouched.

There are some edge cases. If _testCount is changed between clicks, InitList rebuilds the list and the new objects start with null `_ts`. The helper runs after InitList, so they are filled before timing. If _separateTests is turned off after a separate run, the helper fills this object's own `_ts`, which may still be null at that point. The spawned objects keep `_active` false, so their own Update never touches their caches. If _testCount is 0, the helper in separate mode does nothing, and in the other mode it does one lookup, which is harmless.

With the change, the first example gives this: the first right click with 1000 fresh objects performs 1000 null checks and 1000 reads of an already stored reference inside the timing, and every later click does the same. A left click beforehand does not change that. A check of this behaviour should do three things. It should confirm that after the right-click branch every `_list[i]._ts` is non-null before MeasureFunction runs. It should confirm that calling GetComp leaves `_ts` on the spawned objects unchanged. And it should confirm that GetCompTest performs no GetComponent once the caches are filled.

@@ -1,7 +1,8 @@
 /*
  * Times component lookups in the editor, each repeated _testCount times through TimeExecution and
- * then logged. Left click measures a fresh GetComponent per pass, right click a lookup cached in
- * _ts, and Space FindObjectOfType. With _separateTests the first two run against _testCount
+ * then logged. Left click measures a fresh GetComponent per pass, right click a read of the
+ * reference cached in _ts (filled before timing starts, so no lookup is timed), and Space
+ * FindObjectOfType. With _separateTests the first two run against _testCount
  * spawned objects, one lookup on each, instead of on this object.
  */
 using UnityEngine;
@@ -69,6 +70,9 @@
 			if(Input.GetMouseButtonUp(1))
 			{
 				if (_separateTests) InitList();
+				// Fill the caches outside the timed call, so even the first pass after a rebuild
+				// measures cached reads and not fresh lookups.
+				CacheLookups();
 				double s = TimeExecution.MeasureFunction(GetCompTest);
 				Debug.Log(" Base : " + s);
 			}
@@ -85,7 +89,8 @@
             {
 				for(int i = 0; i < _list.Count; i++)
                 {
-					_list[i]._ts = _list[i].GetComponent<TestGetComponent>();
+					// Kept in a local so the fresh lookup test leaves the cached test's state alone.
+					var ts = _list[i].GetComponent<TestGetComponent>();
 				}
 			}
 			else
@@ -94,6 +99,25 @@
 				{
 					var ts = GetComponent<TestGetComponent>();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up and stores _ts on every object the cached test reads, so that GetCompTest
+		/// never has to perform a GetComponent while it is being timed.
+		/// </summary>
+		private void CacheLookups()
+        {
+			if(_separateTests)
+            {
+				for(int i = 0; i < _list.Count; i++)
+                {
+					if(_list[i]._ts == null) _list[i]._ts = _list[i].GetComponent<TestGetComponent>();
+				}
+			}
+			else
+            {
+				if (_ts == null) _ts = GetComponent<TestGetComponent>();
 			}
 		}
 
@@ -111,13 +135,11 @@
             {
 				for(int i = 0; i < _list.Count; i++)
                 {
-					// Only the first pass looks the component up. Later passes find _ts set and do
-					// a bare assignment, which is the cached cost being measured.
+					// The caches are filled before timing, so the lookup below is only a fallback.
+					// Every pass pays the null check and reads the stored reference, which is the
+					// cached cost being measured.
 					if(_list[i]._ts == null) _list[i]._ts = _list[i].GetComponent<TestGetComponent>();
-					else
-                    {
-						var ts = this;
-					}
+					var ts = _list[i]._ts;
 				}
 			}
 			else
@@ -125,10 +147,7 @@
 				for (int i = 0; i < _testCount; i++)
 				{
 					if (_ts == null) _ts = GetComponent<TestGetComponent>();
-					else
-					{
-						var ts = this;
-					}
+					var ts = _ts;
 				}
 			}
 		}
